Every log entry currently opens and closes the debug log file, and matching logs an entry for each value candidate, so a debug run spends much of its time on file handling. Make repeated logging to the same file cheap. Entries must keep their text and order and reach the file immediately. It is acceptable for the current log to stay open, and so undeletable, between entries.

Log ends in File.AppendAllText, which opens the file, seeks to its end, writes one line and closes it again. That suits an occasional message, but the matching code calls Log for each value candidate it checks and again for each one it adds, so the open and close are repeated once per short line. If ContextDebugPath points to a network folder, each open probably costs far more than the write. Since LogFile only changes when logging is redirected, nearly all of those opens reach the file that was just closed.

I want to keep one FileStream between calls and remember which path it belongs to. Log compares that path with LogFile and reopens only when they differ, so whatever assigns LogFile needs no knowledge of the stream. Collecting entries in memory and writing them in batches would be faster still, but a crash would then lose the last lines, which are the ones a debug log is needed for. I therefore open the stream with a buffer size of 1, which turns off FileStream's own buffering, and each entry goes to the operating system before Log returns.

Take three consecutive calls with LogFile at C.B.Log, the first with the message "Check value candidate 12.50". Today that means three opens and three closes; with the kept stream it is one open and three writes. The first line is the same either way, for example "2024-03-05 14:07:09Z:", a tab, the message and a line break. If LogFile then becomes C.B2.Log, the next call closes the first stream and opens the second file. For the bytes to match, I use a UTF8Encoding without a byte order mark that rejects invalid characters, as AppendAllText does.

The state is static, so two threads could be in Log together, and a shared stream needs a lock around choosing the file, seeking and writing. A failed write must not leave a broken stream behind: I close it and rethrow, so the caller still sees the exception and the next call opens the file afresh, as happens today. Another process may also append to the same file, so I share it for reading and writing and seek to the end before each entry. Two processes writing at the very same moment could still overlap, where today one of them would get a sharing error.

The visible cost is that the file stays open until an entry goes to another file, a write fails or the process ends. Until then it cannot be deleted or renamed, and a reader that does not tolerate a writer, such as File.ReadAllText, is refused; one that opens with FileShare.ReadWrite works. A test should log several entries and read them back that way after each call, switch files and check that the first can be deleted, and confirm that an existing file is appended to rather than overwritten.

@@ -22,6 +22,11 @@
         static private string LogFile = null;
         static private bool NoLog = true;
         static private Controller Core;
+
+        // Stream kept open between Log calls, and the path it was opened for. Guarded by LogLock.
+        static private readonly object LogLock = new object();
+        static private FileStream LogStream = null;
+        static private string LogStreamFile = null;
 
         static public void Connect(Controller AppObject)
         {
@@ -125,10 +130,41 @@
         static public void Log(string Message)
         {
             if (NoLog) return;
-            // DateTime.Now is formatted with the sortable "u" pattern as it is, without conversion
-            // to UTC. AppendAllText opens the file, creating it if needed, on each call.
-            string timestamp = DateTime.Now.ToString("u") + ":\t";
-            File.AppendAllText(LogFile, timestamp + Message+"\r\n");
+            lock (LogLock)
+            {
+                try
+                {
+                    string TargetFile = LogFile;
+                    if (LogStream == null || LogStreamFile != TargetFile)
+                    {
+                        CloseLogStream();
+                        // Buffer size 1 turns buffering off, so each entry is written at once.
+                        LogStream = new FileStream(TargetFile, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite, 1);
+                        LogStreamFile = TargetFile;
+                    }
+                    // DateTime.Now is formatted with the sortable "u" pattern as it is, without
+                    // conversion to UTC.
+                    string timestamp = DateTime.Now.ToString("u") + ":\t";
+                    byte[] Entry = new System.Text.UTF8Encoding(false, true).GetBytes(timestamp + Message + "\r\n");
+                    // Another process may have appended since the last entry.
+                    LogStream.Seek(0, SeekOrigin.End);
+                    LogStream.Write(Entry, 0, Entry.Length);
+                }
+                catch
+                {
+                    // The next call opens the file again.
+                    CloseLogStream();
+                    throw;
+                }
+            }
+        }
+
+        static private void CloseLogStream()
+        {
+            if (LogStream == null) return;
+            FileStream OldStream = LogStream;
+            LogStream = null;
+            OldStream.Dispose();
         }
 
     }
